The command enum lists every command code, but nothing in it tells a caller which ones alter the instrument. Setting the address, calibrating the time, writing a card record, clearing all cards and setting the work mode look the same to code as a command that alters nothing, so anyone who wants a confirmation prompt or a careful resend policy must keep a private list. Let callers ask what a given command does to the instrument: nothing, a settings change, an added card record or a card wipe. Codes the enum does not define must be rejected, not reported as harmless. Existing command values stay as they are.

The command enum gives each protocol byte a name and a short comment, and that is all a program can get from it. SetDeviceNewAddr is 0X8B, SetDeviceTimes is 0X2B, AddSingleInnerCard is 0X3B, ClearAllCards is 0X5B and SetWorkMode is 0X7B. A person reading the comments sees that these write to the instrument or wipe it. Code holding a CmdEnum value sees only a number, because the comments do not survive compilation into anything it can query.

That matters most for ClearAllCards, whose comment says it clears all card information in the instrument. A sending layer that wants to ask the operator first, or that resends after a timeout, has to treat it differently from a command that only reads. Today the only way is to write a switch over the enum somewhere else. Such a list drifts as soon as the enum grows, and two callers can easily disagree about what counts as a change.

The cause is that the knowledge lives only in prose, so the remedy is to record it in a form the runtime can read, next to the member it describes. A small attribute carrying an effect kind does that. The file already imports System.ComponentModel and so has DescriptionAttribute at hand; an attribute above an enum member is a natural fit, and a maintainer who adds a command sees the marks on its neighbours.

I considered reusing Description itself and putting the effect into its text. That would force callers to compare display strings in order to make a decision, and rewording a label would then change behaviour. A separate enum, CmdEffectKind, keeps the decision typed. Its members carry a Description of their own, so a confirmation dialog that wants a readable label can still read one without the label becoming the thing that is tested.

Another tempting shortcut is in the numbers. All five codes end in the hexadecimal digit B, so a test on the low four bits would pick them out without any marks. I do not want to rely on it. Nothing beside these members states that the digit means "write", and a future code could break the pattern without anyone noticing. It also could not separate clearing the cards from calibrating the clock, which is the distinction a prompt cares about most.

A plain switch inside one helper method would work too, and it would avoid reflection. Its drawback is distance: the member would be declared in one spot and classified in another, which is the same drift I am trying to end, only inside one file. The marks cost a reflection lookup per question, and that is acceptable because the question is asked when a command is about to be sent, which is probably at the pace of an operator or a polling loop.

I settle on four kinds. None covers whatever leaves the instrument alone. ChangeSetting covers the address, the time and the work mode. AddCard covers writing one new record, and ClearCards covers the wipe. I keep the last two apart because their risks differ: repeating an add may leave a second record, while repeating a wipe gains nothing and the first one has already done the damage. Whether the instrument rejects duplicate records is something to check with the device.

Two questions are worth offering. GetEffect returns the kind, for callers that word a prompt or choose a resend policy. ChangesDevice answers yes or no, for callers that only need a gate. The second is defined through the first, so they cannot give conflicting answers. Both are extension methods on CmdEnum, which keeps the call short at the point where the command value is already in hand.

Take ClearAllCards, 0X5B. At present a caller can compare it with the named member or print the name, and there is no further property to read. With the marks in place, GetEffect finds the name ClearAllCards, reads the attribute on that field and returns CmdEffectKind.ClearCards, and ChangesDevice returns true. For SetWorkMode, 0X7B, the same path returns CmdEffectKind.ChangeSetting, and ChangesDevice is again true. A prompt can therefore be strict for the first and mild for the second.

Members without a mark come out as None. That includes the reply codes, such as the one documented right after each of the five commands. A reply is something the instrument sends back, so receiving it changes nothing there, and None is the honest answer even when the request it confirms was a write. I state this in the comment on the method, because someone could reasonably expect the reply to inherit the effect of its request.

Bytes that no member carries need separate care. C# allows any byte to be cast to CmdEnum, so an unrecognised code can reach these methods. Returning None would call an unknown command harmless, which is the worst possible guess for a safety check. Enum.GetName returns null for such a value, and I turn that into an ArgumentOutOfRangeException carrying the offending value. A caller that classifies raw received bytes has to be ready for that exception, so the comment on each of the two methods names it.

There is one weakness I accept. If someone adds a new write command and forgets the mark, it is reported as None. I could demand a mark on every member and throw when it is absent, but that would put a line above every query and reply merely to say that nothing happens, and it would turn a forgotten mark into a failure at run time. A test that fixes the exact set of changing commands catches the same slip earlier and with less noise.

Compatibility is simple. The marks sit above the members and leave the names and numeric values untouched, so the bytes on the wire are the same and existing comparisons behave as before. The two extra imports, System and System.Reflection, serve the attribute base class, the exception and the field lookup. I stay with older language constructs, an explicit backing field and ordinary method bodies, since the project may well be built with an older compiler.

The tests should pin the mapping for all five marked commands by exact kind. They should also walk every value of CmdEnum and assert that ChangesDevice is true for those five and no others, which guards the reply codes and makes any new command a deliberate decision. One more case casts an undefined byte and expects ArgumentOutOfRangeException from both methods. Checking the five numeric values alongside is cheap and protects the protocol from an accidental renumbering.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TeachMidDll{
 
@@ -30,6 +32,7 @@
         /// <summary>
         /// 设置仪器地址
         /// </summary>
+        [CmdEffect(CmdEffectKind.ChangeSetting)]
         SetDeviceNewAddr = 0X8B,
         /// <summary>
         ///设置仪器地址 回复
@@ -38,6 +41,7 @@
         ///<summary>
         ///校准时间
         /// </summary>
+        [CmdEffect(CmdEffectKind.ChangeSetting)]
         SetDeviceTimes = 0X2B,
         /// <summary>
         /// 校准时间回复
@@ -63,6 +67,7 @@
         /// <summary>
         /// 往仪器里写一条新的信息
         /// </summary>
+        [CmdEffect(CmdEffectKind.AddCard)]
         AddSingleInnerCard = 0X3B,
         /// <summary>
         /// 往仪器里写一条新的信息 回复
@@ -71,6 +76,7 @@
         /// <summary>
         /// 清除仪器中的所有卡片信息
         /// </summary>
+        [CmdEffect(CmdEffectKind.ClearCards)]
         ClearAllCards = 0X5B,// 清除仪器中的所有卡片信息
         /// <summary>
         /// 清除仪器中的所有卡片信息 回复
@@ -79,6 +85,7 @@
        /// <summary>
         /// 设置工作模式
        /// </summary>
+        [CmdEffect(CmdEffectKind.ChangeSetting)]
         SetWorkMode = 0X7B,
         /// <summary>
         /// 设置工作模式 回复
@@ -89,6 +96,93 @@
         /// </summary>
         AutoGetConfigureRep = 0xF5,
     #endregion
+}
+#endregion
+
+
+#region 命令对仪器的影响
+/// <summary>
+/// 命令对仪器的影响类型
+/// </summary>
+public enum CmdEffectKind : byte
+{
+    /// <summary>
+    /// 不改变仪器
+    /// </summary>
+    [Description("不改变仪器")]
+    None = 0x00,
+    /// <summary>
+    /// 修改仪器设置
+    /// </summary>
+    [Description("修改仪器设置")]
+    ChangeSetting = 0x01,
+    /// <summary>
+    /// 新增卡片信息
+    /// </summary>
+    [Description("新增卡片信息")]
+    AddCard = 0x02,
+    /// <summary>
+    /// 清除所有卡片信息
+    /// </summary>
+    [Description("清除所有卡片信息")]
+    ClearCards = 0x03,
+}
+
+/// <summary>
+/// 标注命令对仪器的影响, 会改变仪器的命令必须标注
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class CmdEffectAttribute : Attribute
+{
+    private readonly CmdEffectKind effect;
+
+    /// <summary>
+    /// 指定命令的影响类型
+    /// </summary>
+    public CmdEffectAttribute(CmdEffectKind effect)
+    {
+        this.effect = effect;
+    }
+
+    /// <summary>
+    /// 命令的影响类型
+    /// </summary>
+    public CmdEffectKind Effect
+    {
+        get { return effect; }
+    }
+}
+
+/// <summary>
+/// 查询命令对仪器的影响
+/// </summary>
+public static class CmdEffectExtensions
+{
+    /// <summary>
+    /// 获取命令对仪器的影响类型, 未标注的命令(包括所有回复)返回 None
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">命令字未在 CmdEnum 中定义</exception>
+    public static CmdEffectKind GetEffect(this CmdEnum cmd)
+    {
+        string name = Enum.GetName(typeof(CmdEnum), cmd);
+        if (name == null)
+        {
+            // 未知命令不能当作无影响处理
+            throw new ArgumentOutOfRangeException("cmd", cmd, "未定义的命令字");
+        }
+        FieldInfo field = typeof(CmdEnum).GetField(name);
+        CmdEffectAttribute mark = (CmdEffectAttribute)Attribute.GetCustomAttribute(field, typeof(CmdEffectAttribute));
+        return mark == null ? CmdEffectKind.None : mark.Effect;
+    }
+
+    /// <summary>
+    /// 命令是否会改变仪器的设置或卡片信息
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">命令字未在 CmdEnum 中定义</exception>
+    public static bool ChangesDevice(this CmdEnum cmd)
+    {
+        return cmd.GetEffect() != CmdEffectKind.None;
+    }
 }
 #endregion
 
